On the connection type page, a model that supports only one connection type still shows that single option unchecked, and Next stays disabled until the user clicks it. There is nothing to decide there, so the extra click is only a puzzle. When the selected model offers exactly one of USB, wired LAN and wireless LAN, the page should open with that option already checked and Next available. When two or three options are offered, nothing should be checked in advance, and a model that offers none should still be unable to move on.

The constructor builds the USB, LAN and WLAN tiles and stops there. Each tile is shown only if the selected model's matching Enable flag is nonzero, so the page already adapts what it displays to the model. It does not adapt what is checked. CanMoveNext is the plain or of the three IsChecked values, and its comment says Next waits for the view to check something. So a page with one visible tile behaves like a page with three: the user has to confirm a choice that the model has already made.

Take a model with enableUSB at 1 and the other two flags at 0. Today USB is visible, LAN and WLAN are collapsed, nothing is checked, and CanMoveNext returns false when the page opens. With the change, USB is the only available tile, so its IsChecked becomes true during construction and CanMoveNext returns true from the start. With enableUSB and enableWLAN both at 1, the scan meets USB, then meets WLAN while USB is already held, and returns without touching either. CanMoveNext is false there, as it is today.

The work belongs at the end of the constructor, because that is the first point at which all three tiles exist. ButtonSetting handles one tile at a time and cannot know whether its tile is the only one. Timing matters for the view too: a checked state set during construction is in place before the view can bind to this object, so it needs no change notification. Doing the same later, on entering the page for instance, would probably require the tile holder to announce changes.

I considered letting CanMoveNext return true whenever a single option is visible, leaving the checked state alone. That would enable Next while the tile still looks unselected, and the type stored on leaving the page follows the checked option, so the user could move on with no choice recorded. Setting IsChecked keeps the display, the Next condition and the stored value resting on the same fact. Checking the first visible tile in every case would be simpler still, but with several options on offer it would guess for the user and let a wrong connection type through on a hasty click.

To decide whether a tile counts, I read the visibility it already carries instead of going back to the model flags. The tile gets a small read-only property that is true when its visibility is Visible. That ties the preselection to exactly what the user sees: a collapsed option can never be checked behind their back, and if the rule for showing a tile changes one day, the preselection follows it without a second copy of the flag logic.

The remaining case is a model with all three flags at 0. Every tile is collapsed, the scan ends holding nothing, and the null check before the assignment leaves everything unchecked. Next stays disabled, which is right, since there is no connection type to store. The order in which the tiles are scanned has no effect on the result, because a second available tile always ends the scan before anything is set.

Two comments need to move with the behaviour. The file header describes when Next is allowed and should mention that a lone option starts out checked. The remark in CanMoveNext credits the view alone with checking an option, which stops being true. The return expression below it stays as it is. MainWindowViewModel constructs this page with just its step object, and that constructor signature does not change, so nothing is needed on that side.

A test should cover the flag combinations. Each of the three single-flag models should give one checked tile, the matching one, with CanMoveNext true straight after construction. A pair of flags, all three flags, and no flags should each give no checked tile and CanMoveNext false. It is also worth confirming by hand that the view draws the lone tile as selected when it opens; that is probably so, given that it binds to the checked states, but it still has to be checked.

@@ -2,7 +2,8 @@
  * View model for the page where the user picks USB, wired LAN or wireless LAN. The constructor
  * builds one ConnectTypeInterface per option. It converts an embedded bitmap into a WPF image and
  * shows the option only when the selected model's matching Enable flag is nonzero. The view binds
- * to the checked states. Next is allowed once any option is checked, and leaving the page stores
+ * to the checked states. When the model offers exactly one option, that option starts out checked.
+ * Next is allowed once any option is checked, and leaving the page stores
  * the chosen type as an integer taken from application resources.
  */
 using System;
@@ -83,6 +84,37 @@
             USB = ButtonSetting(MainInst.Properties.Resources.connectionType_USB, ConnectType.USB);
             LAN = ButtonSetting(MainInst.Properties.Resources.connectionType_LAN, ConnectType.LAN);
             WLAN = ButtonSetting(MainInst.Properties.Resources.connectionType_WLAN, ConnectType.WLAN);
+            PreselectOnlyOption();
+        }
+
+        /// <summary>
+        /// Checks the option in advance when the selected model offers exactly one. Must run after
+        /// all three tiles are built and before the view reads their checked states.
+        /// </summary>
+        private void PreselectOnlyOption()
+        {
+            ConnectTypeInterface onlyOption = null;
+            foreach (ConnectTypeInterface option in new ConnectTypeInterface[] { USB, LAN, WLAN })
+            {
+                if (!option.IsAvailable)
+                {
+                    continue;
+                }
+
+                if (onlyOption != null)
+                {
+                    // A second option is on offer, so the choice belongs to the user.
+                    return;
+                }
+
+                onlyOption = option;
+            }
+
+            // A model without any connection type leaves every option unchecked.
+            if (onlyOption != null)
+            {
+                onlyOption.IsChecked = true;
+            }
         }
 
       
@@ -120,11 +152,20 @@
                 get { return visibility; }
                 set { visibility = value; }
             }
+
+            /// <summary>
+            /// True when the option is shown to the user.
+            /// </summary>
+            public bool IsAvailable
+            {
+                get { return visibility == Visibility.Visible; }
+            }
         }
 
         public override bool CanMoveNext()
         {
-            // Next stays disabled until the view has checked at least one option.
+            // Next stays disabled until at least one option is checked, either by the view or in
+            // advance by PreselectOnlyOption.
             return (this.USB.IsChecked || this.WLAN.IsChecked || this.LAN.IsChecked);
         }
 
